The change-password screen tells users the wrong reason when their new password is rejected. The first alert only says the password must be at least six characters, yet anything over thirteen is also refused, and the user then gets a message about letters and special characters that their password may already contain. That same message never mentions that a digit is required, and it doesn't say which special characters count. Each rejection should name the rule that was actually broken, including the upper length limit, so users can fix their input instead of guessing.

The command handler runs three checks on the new password before it talks to the server. First it rejects a null, empty or shorter-than-6 value with "비밀번호는 6글자 이상이어야 합니다." Next it rejects a mismatch with the confirmation. Last it runs IsPwdValidation, whose pattern needs a lowercase a–z, a digit and one of #?!@$%^&*-, with 6 to 13 characters in total. Any failure there shows one fixed text saying the password must contain English letters and special characters.

The rules and the messages have drifted apart in two ways. The length alert states only a lower bound, while the real upper bound of 13 lives only inside the regex quantifier. A long password passes the first check and fails the third, and then the user is told about letters and special characters. The third message is also incomplete: it never mentions digits, and it doesn't say which characters count as special. Because the regex answers only true or false, the handler cannot tell which part failed, so it falls back on one vague sentence.

Take "abcdefgh12345!" (14 characters). Today it passes the length check, matches its confirmation, and fails the regex only because of the `.{6,13}` bound. The alert then claims letters and special characters are missing, and both are present. With the change, the first check compares against both bounds, and the user sees "비밀번호는 6글자 이상 13글자 이하여야 합니다." Take "abcdef!" (7 characters). Today it fails only for lack of a digit, but the alert talks about letters and special characters. With the change, the user is told a digit is required.

I want the bounds written once. I am adding private constants for the minimum and maximum length and for the special-character set. The length check, the length message, the IsPwdValidation pattern and the new per-rule checks all read from them. The regex becomes a concatenation that produces the same pattern text as today: `{6,13}` and the same class `[#?!@$%^&*-]`. The set keeps `-` last and `^` away from the front, so inside a character class both stay literal, exactly as they are now. IsPwdValidation keeps its name, signature and results, so anything else calling it sees no difference.

To give a precise message, I am adding a private helper that takes the password and returns the text for the first rule it breaks. It checks for a lowercase letter, then a digit, then a special character, each with its own Regex.IsMatch call on a one-class pattern. If none of those fails but the full pattern still does, it returns a combined sentence listing all three requirements and the special set. The only such case is a password containing a newline, which `.` does not match. The handler calls the helper only in the branch where IsPwdValidation has already failed. That keeps the rule decision in IsPwdValidation and leaves the helper to choose wording.

I could have broken IsPwdValidation into separate checks and dropped the combined regex. That would risk small behaviour shifts, for example around newlines, on a public method. Leaving the regex as the single source of the verdict, and using the split checks only to explain it, avoids that. I also considered moving the length check into the helper. But the handler already checks length first and stops, so the helper never sees a wrong-length password on this path, and checking it twice would add nothing.

The order of checks stays the same: length, then match, then pattern. The comment saying so remains true. One effect of moving the upper bound forward is that a 14-character password that also differs from its confirmation now gets the length alert rather than the mismatch alert. That follows the stated order and is the more useful answer. The titles ("비밀번호확인" for rule failures, "Menu" for the mismatch) stay as they are. So do the server calls and the handling of their statuses.

Comments need touching in two places. The file header says the new password must be at least six characters, which becomes inaccurate once the upper limit is enforced up front, so it should name both bounds. The comment on IsPwdValidation stays correct about the rule and its examples, but I will note that the bounds and special set come from the shared constants. That way nobody edits the pattern without updating the messages.

A test should pin down the chosen text for a few inputs. "abc12" gets the length message. "abcdefgh12345!" gets the length message, not the character one. "ABC123!" gets the lowercase message. "abcdef!" gets the digit message. "abc123" gets the special-character message. "abc12!" passes all checks and reaches the server call. IsPwdValidation should return the same booleans as before for these, including true for "abc12!" and false for a 14-character valid mix.

@@ -1,6 +1,7 @@
 /*
- * Backs the change-password screen: the new password must be at least six characters, match its
- * confirmation and satisfy IsPwdValidation before anything is sent. It works on the shared
+ * Backs the change-password screen: the new password must be between MinPwLength and MaxPwLength
+ * characters, match its confirmation and satisfy IsPwdValidation before anything is sent; each
+ * rejection names the rule that failed. It works on the shared
  * Constants.LoginCustomer, taking the member id from it, and the constructor fills that record's
  * stored password from Preferences.
  */
@@ -33,6 +34,10 @@
         public string _newpw;
         public string _newpwSecond;
 
+        // Password rules shared by the length check, IsPwdValidation and the alert texts.
+        private const int MinPwLength = 6;
+        private const int MaxPwLength = 13;
+        private const string PwdSpecialChars = "#?!@$%^&*-";
 
         public string Oldpw
         {
@@ -74,9 +79,9 @@
         {
             // Checks run in order (length, match, pattern), and the first failure shows an alert
             // and stops.
-            if(string.IsNullOrEmpty(Newpw) || Newpw.Length < 6)
+            if(string.IsNullOrEmpty(Newpw) || Newpw.Length < MinPwLength || Newpw.Length > MaxPwLength)
             {
-                Xamarin.Forms.Application.Current.MainPage.DisplayAlert("비밀번호확인", "비밀번호는 6글자 이상이어야 합니다.", "Ok");
+                Xamarin.Forms.Application.Current.MainPage.DisplayAlert("비밀번호확인", $"비밀번호는 {MinPwLength}글자 이상 {MaxPwLength}글자 이하여야 합니다.", "Ok");
                 return;
             }
             else if (Newpw != NewpwSecond)
@@ -86,7 +91,7 @@
             }
             if (!IsPwdValidation(Newpw))
             {
-                Xamarin.Forms.Application.Current.MainPage.DisplayAlert("비밀번호확인", "비밀번호는에는 영문자,특수문자가 각각1글자 이상은 포함 되어야 합니다.", "Ok");
+                Xamarin.Forms.Application.Current.MainPage.DisplayAlert("비밀번호확인", GetPwdRuleMessage(Newpw), "Ok");
                 return;
             }            
 
@@ -118,9 +123,29 @@
         {
             // Needs at least one lowercase a–z, one digit and one of #?!@$%^&*-, with 6 to 13
             // characters in total; e.g. "abc12!" passes, "Abc123" fails for lack of a special
-            // character, and 14 characters fail.
-            Regex regexPsd = new Regex(@"^(?=.*?[a-z])(?=.*?[0-9])(?=.*?[#?!@$%^&*-]).{6,13}$", RegexOptions.IgnorePatternWhitespace);
+            // character, and 14 characters fail. The bounds and the special set come from
+            // MinPwLength, MaxPwLength and PwdSpecialChars so the alerts stay in step.
+            Regex regexPsd = new Regex(@"^(?=.*?[a-z])(?=.*?[0-9])(?=.*?[" + PwdSpecialChars + "]).{" + MinPwLength + "," + MaxPwLength + "}$", RegexOptions.IgnorePatternWhitespace);
             return regexPsd.IsMatch(pwd);
+        }
+
+        private string GetPwdRuleMessage(string pwd)
+        {
+            // Explains why IsPwdValidation rejected pwd, naming the first character rule that is
+            // missing; the length is checked before this is reached.
+            if (!Regex.IsMatch(pwd, "[a-z]"))
+            {
+                return "비밀번호에는 영문 소문자가 1글자 이상 포함되어야 합니다.";
+            }
+            if (!Regex.IsMatch(pwd, "[0-9]"))
+            {
+                return "비밀번호에는 숫자가 1글자 이상 포함되어야 합니다.";
+            }
+            if (!Regex.IsMatch(pwd, "[" + PwdSpecialChars + "]"))
+            {
+                return "비밀번호에는 특수문자(" + PwdSpecialChars + ")가 1글자 이상 포함되어야 합니다.";
+            }
+            return "비밀번호에는 영문 소문자, 숫자, 특수문자(" + PwdSpecialChars + ")가 각각 1글자 이상 포함되어야 합니다.";
         }
     }
 }
